The game has one way to play: the title screen's only button opens the Game scene, where the spawner is always set to charge for what it places. There is no way to try units, nukes and flags freely, to learn the field or to check behaviour, without first gathering resources. A free-play mode should be reachable from the title screen. It should use the same field, bases, buttons, HUD and pause controls as a normal match, with placement costing nothing and the HUD showing clearly that this is not a real match. The existing Play button and Game scene must keep working as they do now.

The title screen lays out exactly one collider, the Play box at x 300 to 500 and z 200 to 280, and its GotoScene sends the player to "Game". Register maps four names to layouts, and Application.LoadLevel throws for any other name. So today the only route into the field is the one Game layout, and inside it the CameraSpawner is built with thingsCost set to true, with no other value anywhere in the file. Spawning for free therefore needs a change to this file. thingsCost is probably the spawner's switch for charging resources per placement.

The obvious shortcut is to copy Game into a second method and flip one flag. But Game is the longest layout here, with two fields, two bases, markers, five prefabs, six unit prefabs, two button rows, the HUD, sounds, the resource manager and the pause controls. A copy would drift the first time anyone moves a button or retunes a unit. Instead I want one layout that takes a flag. Game and a new Sandbox entry each become a one-line wrapper around it. Engine.Register already takes parameterless static methods as method groups, so both wrappers register in the same way as the existing scenes and the delegate type does not matter to me.

I also considered registering a lambda such as () => Field(true) directly in Register. That works, but a named method is easier to find from a GotoScene string and matches how every other scene is wired. I keep the public entry point named Game so the existing "Game" registration and the title screen's levelToLoad stay untouched.

Inside the shared layout the flag does two things. The spawner's thingsCost becomes the negation of the sandbox flag, so a normal match still gets true exactly as now. The HUD also gets one extra label when the flag is set. Without that label a sandbox match looks identical to a real one, and someone who wanders in would wonder why nothing costs anything. I put the label at x 400, z 40, under the "Units" label at 400, 20 and clear of the blue column at x 100 and the red column at x 700. It goes through the existing Label helper and sets text the same way the title's TextMesh does. It is not handed to HudScript, so the HUD script probably never overwrites it.

I considered leaving the HUD alone and also making the sandbox hand out more resources through maxResources on the ResourceManager. With placement free, the resource cap matters little, and changing it would mean two differences between the modes where one explains itself. The resource manager, pause controls, Resume and Quit all stay as in Game. Quit probably returns to a menu scene, and that behaves the same from either mode.

On the title screen the new button has to stay clear of Play. I place it at x 400, z 150 with a box 200 wide and 60 deep, covering x 300 to 500 and z 120 to 180. Play's lower edge is at z 200, so a 20-unit gap separates them. The Spinner sits at z 100 but has no collider, and neither do Title or Background, so no other object competes for clicks in that area. Like Play, the button gets a Collider and a GotoScene whose levelToLoad is "Sandbox". The camera there already carries a MouseEventConverter, so clicks reach it the same way they reach Play.

Two comments become false and need fixing. The title screen's "Play is the only collider laid out in this scene" is no longer true, and I reword it to cover both non-overlapping boxes. Register's summary gets a sentence saying Game and Sandbox share one field layout and differ only in whether placing things costs. The Make summary's worked example about Play stays correct because Play does not move.

Here is one example. Today a click at screen 400, 150 on the title screen lands in no collider: Play starts at z 200 and nothing else there has one, so nothing happens. After the change the same click falls inside the Sandbox box, GotoScene loads "Sandbox", and the field comes up with thingsCost false and the notice label showing. A click at 400, 240 hits Play before and after, and Game builds a spawner with thingsCost true and no notice label.

Here is a second example. Application.LoadLevel("Sandbox") throws today because the name is not registered. After the change it runs the shared layout with the flag set. Because Engine.Load destroys the old scene first, the sandbox rebuilds its own SoundManager and Main Camera exactly as Game does.

The existing callers only call Scenes.Register. They keep getting the four original names with the same layouts, plus one more name. Nothing they rely on is renamed, and the prefabs, tags and positions in the Game scene are unchanged.

A test should pin down a few things. Loading "Game" still yields a spawner with thingsCost true and no object named SandboxNotice. Loading "Sandbox" yields thingsCost false and that label with its text. A click at 400, 150 on the title screen loads the sandbox while a click at 400, 240 still loads Game. A click at 400, 190, in the gap between the two boxes, loads nothing.

@@ -8,7 +8,8 @@
 	/// Each name maps to a layout that Engine.Load runs after destroying every object of the old
 	/// scene, so a layout builds its whole scene afresh, including shared objects such as the
 	/// SoundManager and the Main Camera; Application.LoadLevel throws for a name that is not
-	/// registered here.
+	/// registered here. Game and Sandbox share one layout of the field and differ only in
+	/// whether placing things costs resources.
 	/// </summary>
 	public static void Register()
 	{
@@ -16,6 +17,7 @@
 		Engine.Register("TitleScreen", TitleScreen);
 		Engine.Register("LoadingScreen", LoadingScreen);
 		Engine.Register("Game", Game);
+		Engine.Register("Sandbox", Sandbox);
 	}
 
 	/// <summary>
@@ -101,10 +103,16 @@
 
 	static void TitleScreen()
 	{
-		// Play is the only collider laid out in this scene, so any click inside its box hits it.
+		// Play and Sandbox are the only colliders laid out in this scene, and their boxes do not
+		// overlap, so any click inside either box hits that button.
 		GameObject play = Make("Play", 400, 1, 240, 200, 1, 80);
 		play.AddComponent<Collider>();
 		play.AddComponent<GotoScene>().levelToLoad = "Game";
+		// Sandbox sits below Play, covering x 300 to 500 and z 120 to 180, and opens the same
+		// field with placement free of charge.
+		GameObject sandbox = Make("Sandbox", 400, 1, 150, 200, 1, 60);
+		sandbox.AddComponent<Collider>();
+		sandbox.AddComponent<GotoScene>().levelToLoad = "Sandbox";
 		GameObject title = Make("Title", 400, 1, 380);
 		title.AddComponent<TextMesh>().text = "Two Sides";
 		title.AddComponent<Renderer>();
@@ -129,7 +137,16 @@
 		MainCamera(true);
 	}
 
-	static void Game()
+	static void Game() => Field(false);
+
+	/// <summary>
+	/// The same field as Game, but with the spawner's thingsCost off so placing things is free,
+	/// and a notice under the unit count says so; everything else, including the pause controls
+	/// and the resource manager, is laid out as in Game.
+	/// </summary>
+	static void Sandbox() => Field(true);
+
+	static void Field(bool sandbox)
 	{
 		// The two halves of the field cover x 0 to 400 and 400 to 800, with tops at 0.5. Bases,
 		// buttons and the pause controls reach higher and win the raycast where they overlap.
@@ -173,7 +190,8 @@
 		CameraSpawner spawner = camera.AddComponent<CameraSpawner>();
 		spawner.minCube = minCube;
 		spawner.maxCube = maxCube;
-		spawner.thingsCost = true;
+		// Only the sandbox lets things be placed without paying for them.
+		spawner.thingsCost = !sandbox;
 		spawner.pBlue = Unit("BlueUnit", Faction.Blue, Mood.Optimal, bullet, death);
 		spawner.pBlueGather = Unit("BlueGatherer", Faction.Blue, Mood.Gatherer, bullet, death);
 		spawner.pBlueKiller = Unit("BlueKiller", Faction.Blue, Mood.Murder, bullet, death);
@@ -201,6 +219,12 @@
 		hud.RedU = Label("RedUnits", 700, 40);
 		hud.RedKills = Label("RedKills", 700, 60);
 		hud.CurUnits = Label("Units", 400, 20);
+		if (sandbox)
+		{
+			// Under the unit count, clear of both sides' columns at x 100 and 700; the HUD script
+			// is not given this label, so its text stays as set here.
+			Label("SandboxNotice", 400, 40).text = "Sandbox: everything is free";
+		}
 		// Starts empty, so the host prints this label with no text.
 		Label("GameOverObject", 400, 300).text = "";
 		Sounds();
